Sampled functions that ask for cubic interpolation with /Order 3 are evaluated as if they had asked for linear. The value is read from the dictionary and kept, yet results between grid points always come from straight-line blends, so coarse tables meant to describe smooth curves show visible kinks in gradients and colour transforms. Order 3 should give a smooth cubic result for any number of inputs. It should pass exactly through the stored samples, behave sensibly at the table edges and still respect Decode and Range. Functions with any other order must give exactly today's results.

Create reads /Order with a default of 1 and the class keeps it in the order field, but when Evaluate picks a blend it looks only at inputCount. One input gets a linear blend, two get a bilinear one, and everything else goes to InterpolateDimension, which is also called with the lower and upper grid positions and the fractions. A function with Order 3 therefore goes down exactly the same path as one with Order 1, and the file's request for a smooth curve is silently dropped.

The effect is easiest to see on a small table. Take one input whose samples normalise to 0, 0, 1, 1, with Decode and Range both [0,1], and an input that lands at grid position 1.25. The lower sample is 0, the upper is 1 and the fraction is 0.25, so the present lines give 0.25. The slope of the result jumps from 0 to 1 at position 1 and back to 0 at position 2. On a gradient that is a visible crease, which is presumably what the author of a cubic table wants to avoid.

I want a cubic that needs nothing beyond the table already loaded. There are two natural candidates. A natural spline solves a system along each axis to get matching second derivatives, which means a preparation pass over the whole table and a second set of stored coefficients. A Catmull-Rom curve takes its slope at each grid point from the two neighbours, so each interval depends on just four samples. It passes through every sample and has a continuous slope, and that continuity is what removes the crease.

I choose Catmull-Rom. It fits the existing shape of the code, where a position is turned into a lower index, an upper index and a fraction, and it keeps a change in one sample from rippling along the whole axis. The price is that the second derivative is not continuous at grid points, so this is not the smoothest possible spline. I accept that, and the comment beside the helper should say which curve is used so nobody assumes the other one.

For several inputs, the same recursion that the linear case uses carries over. Each dimension blends values that the lower dimensions have already interpolated, so I only need a sibling of InterpolateDimension that fetches up to four values per level in place of two. It takes the same arguments, works from the same strides, and handles one and two inputs as well, so I see no need for hand-inlined cubic versions of those cases.

The table edges need a decision, because the first interval has no sample before it and the last has none after it. Repeating the end sample would flatten the curve there and bend a table that is a plain ramp. I extend the line through the interval's two samples instead: the missing value before is 2·low − high, and the one after is 2·high − low. With that rule a straight ramp stays straight right up to both ends, and an axis with only two grid points reduces to linear interpolation, apart from rounding.

Positions that fall exactly on a grid plane deserve a shortcut. There the lower and upper indices are equal, and the cubic's answer is simply the lower value, so I return it without looking at neighbours. This also covers an axis of size 1, where there is no neighbour at all, and it guarantees that stored samples come back exactly. Comparing the two indices is safer than testing the fraction against zero, although the two conditions amount to the same thing.

Reading outside the table is the thing to be careful about. The neighbour before is fetched only when the lower index is above 0, and the neighbour after only when the upper index is below the axis size minus 1. Both offsets are one stride along the current dimension, so under those conditions they stay inside the same row of the grid and cannot slide into the adjacent one, which would give plausible but wrong numbers.

Running the first example through the new arithmetic, the four samples around position 1.25 are 0, 0, 1, 1. The slopes at both ends of the interval are 0.5 and the difference is 1, so the cubic coefficient is −1 and the quadratic one 1.5. At fraction 0.25 that gives 0.203125, where the linear blend gives 0.25. At positions 1 and 2 the result is still 0 and 1.

Cubics can overshoot. At position 2.5 in the same table the interval runs from 1 to 1 with a 0 before it and an extended value of 1 after it. The blend comes to 1.0625, while the linear result is 1. After Decode the value is clamped to Range, so with a Range of [0,1] the caller gets 1. At position 0.5 the blend is −0.0625 and the clamp gives 0. If Range is wider than Decode, a small excursion past the Decode interval can reach the caller. I leave that alone, since Range is the limit the function declares for its output.

That clamp has to apply to the cubic path exactly as it does to the others, and at present each of the three branches carries its own copy of the Decode mapping and the Range clamp. A fourth copy would be the easy way, but I prefer to have each branch produce only a value and to do the mapping and clamping once after them. The arithmetic for the linear branches is the same, in the same order, so their results do not move by even a rounding step.

Only the value 3 selects the cubic. Anything else, including a missing entry or an odd number such as 2, continues to the linear branches, so no file that renders today starts failing. TransferFunction builds these objects through SampledFunction.Create(obj), and that call keeps its signature and return type. What a caller does notice is that functions with Order 3 now return different values between grid points.

Cost is worth a thought. Away from the edges a cubic reads 4^n samples per output against 2^n for linear: 64 against 8 with three inputs, 256 against 16 with four. That is paid only by functions that ask for it, and the grid-plane shortcut drops a whole factor of four for each input that sits on a plane. I do not add a fallback to linear for large input counts, because it would bring back the silent substitution this is meant to end.

A test should pin the value 0.203125 at position 1.25 for Order 3 and 0.25 for Order 1 on the same table, with 8-bit data 0, 0, 255, 255. It should also check that every grid point returns its stored sample, that a ramp stays a ramp up to both edges, that two-point and one-point axes work, and that the overshoot at 2.5 is held at 1. A table with two inputs, two outputs and different sizes per axis would catch a mistake in the strides, and one with three inputs would compare the linear path with its present values.

@@ -1,6 +1,7 @@
 /*
  * Builds and evaluates a sampled function: a table of samples over a grid of input points, read
- * lazily from the decoded stream and interpolated linearly between neighbouring grid points.
+ * lazily from the decoded stream and interpolated between neighbouring grid points, with cubic
+ * curves when Order is 3 and linearly otherwise.
  * Create collects Size, BitsPerSample, Order, Encode and Decode. Evaluate loads the samples on
  * first use and clamps and maps each input onto the grid. It then blends the surrounding samples
  * and maps the blend through Decode and Range. The samples array, and any Encode or Decode that
@@ -19,6 +20,8 @@
     {
         private int[] sizes;
         private int bitsPerSample;
+        // The /Order value that asks for cubic interpolation.
+        private const int CubicOrder = 3;
         private int order;
         private double[] encode;
         private double[] decode;
@@ -54,6 +57,8 @@
                 sizes[0] = (int)sizeNumber.Value;
             }
             int bitsPerSample = cosObject.GetInt("/BitsPerSample", 1);
+            // Order 3 selects cubic interpolation in Evaluate; every other value, like the default
+            // of 1, is linear.
             int order = cosObject.GetInt("/Order", 1);
             double[] encode = null;
             if (cosObject["/Encode"] != null)
@@ -148,17 +153,19 @@
             }
             for (index = 0; index < outputValueCount; index++)
             {
-                // One and two inputs use inlined linear and bilinear blends; more inputs go
+                double value;
+                // Order 3 takes the recursive cubic blend for any number of inputs. Otherwise one
+                // and two inputs use inlined linear and bilinear blends, and more inputs go
                 // through the recursive InterpolateDimension.
-                if (inputCount == 1)
+                if (this.order == CubicOrder)
+                {
+                    value = this.InterpolateCubicDimension(this.samples, strides, lower, upper, fractions, inputCount - 1, index);
+                }
+                else if (inputCount == 1)
                 {
                     double low = this.samples[lower[0] * outputValueCount + index];
                     double high = this.samples[upper[0] * outputValueCount + index];
-                    double value = low + (high - low) * fractions[0];
-                    // Samples are already normalized to [0,1], so the blend maps from [0,1] onto
-                    // the Decode pair and is then clamped to the Range pair.
-                    output[index] = this.MapRange(value, 0.0, 1.0, this.decode[2 * index], this.decode[2 * index + 1]);
-                    output[index] = ((output[index] > range[2 * index + 1]) ? range[2 * index + 1] : ((output[index] < range[2 * index]) ? range[2 * index] : output[index]));
+                    value = low + (high - low) * fractions[0];
                 }
                 else if (inputCount == 2)
                 {
@@ -172,16 +179,17 @@
                     double second = lowHigh + (highHigh - lowHigh) * fractions[0];
                     // The blend runs along the first input for both rows of the second input, then
                     // along the second input.
-                    double value = first + (second - first) * fractions[1];
-                    output[index] = this.MapRange(value, 0.0, 1.0, this.decode[2 * index], this.decode[2 * index + 1]);
-                    output[index] = ((output[index] > range[2 * index + 1]) ? range[2 * index + 1] : ((output[index] < range[2 * index]) ? range[2 * index] : output[index]));
+                    value = first + (second - first) * fractions[1];
                 }
                 else
                 {
-                    double value = this.InterpolateDimension(this.samples, strides, lower, upper, fractions, inputCount - 1, index);
-                    output[index] = this.MapRange(value, 0.0, 1.0, this.decode[2 * index], this.decode[2 * index + 1]);
-                    output[index] = ((output[index] > range[2 * index + 1]) ? range[2 * index + 1] : ((output[index] < range[2 * index]) ? range[2 * index] : output[index]));
-                }
+                    value = this.InterpolateDimension(this.samples, strides, lower, upper, fractions, inputCount - 1, index);
+                }
+                // Samples are already normalized to [0,1], so the blend maps from [0,1] onto the
+                // Decode pair and is then clamped to the Range pair. A cubic blend can overshoot
+                // [0,1] slightly; the clamp keeps the output within Range.
+                output[index] = this.MapRange(value, 0.0, 1.0, this.decode[2 * index], this.decode[2 * index + 1]);
+                output[index] = ((output[index] > range[2 * index + 1]) ? range[2 * index + 1] : ((output[index] < range[2 * index]) ? range[2 * index] : output[index]));
             }
             return output;
         }
@@ -206,6 +214,49 @@
                 high = this.InterpolateDimension(table, strides, lower, upper, fractions, dimension - 1, highIndex);
             }
             return low + (high - low) * fractions[dimension];
+        }
+
+        private double InterpolateCubicDimension(double[] table, int[] strides, int[] lower, int[] upper, double[] fractions, int dimension, int offset)
+        {
+            // Recurses like InterpolateDimension, but each level blends up to four grid planes: the
+            // two around the position and one further out on either side. So n inputs read at most
+            // 4^n table entries. Below dimension 0 the offset is the finished table index.
+            if (dimension < 0)
+            {
+                return table[offset];
+            }
+            int stride = strides[dimension];
+            int lowIndex = lower[dimension] * stride + offset;
+            double low = this.InterpolateCubicDimension(table, strides, lower, upper, fractions, dimension - 1, lowIndex);
+            // Exactly on a grid plane the curve passes through the plane's own value. This also
+            // covers a dimension of size 1, which has no neighbours.
+            if (lower[dimension] == upper[dimension])
+            {
+                return low;
+            }
+            int highIndex = upper[dimension] * stride + offset;
+            double high = this.InterpolateCubicDimension(table, strides, lower, upper, fractions, dimension - 1, highIndex);
+            // At the edges of the grid the missing outer plane is extended in a straight line from
+            // low and high, so a linear table stays linear up to its ends.
+            double before;
+            if (lower[dimension] > 0)
+            {
+                before = this.InterpolateCubicDimension(table, strides, lower, upper, fractions, dimension - 1, lowIndex - stride);
+            }
+            else
+            {
+                before = 2.0 * low - high;
+            }
+            double after;
+            if (upper[dimension] < this.sizes[dimension] - 1)
+            {
+                after = this.InterpolateCubicDimension(table, strides, lower, upper, fractions, dimension - 1, highIndex + stride);
+            }
+            else
+            {
+                after = 2.0 * high - low;
+            }
+            return this.BlendCubic(before, low, high, after, fractions[dimension]);
         }
 
         private void LoadSamples()
@@ -290,6 +341,21 @@
         }
 
         /// <summary>
+        /// Blends from low to high along a Catmull-Rom curve: the slope at each end is half the
+        /// difference of that point's two neighbours, so adjoining intervals meet without a kink.
+        /// Example: 0, 0, 1, 1 at fraction 0.25 gives 0.203125, where a linear blend gives 0.25.
+        /// </summary>
+        private double BlendCubic(double before, double low, double high, double after, double fraction)
+        {
+            double delta = high - low;
+            double lowSlope = (high - before) / 2.0;
+            double highSlope = (after - low) / 2.0;
+            double cubic = lowSlope + highSlope - 2.0 * delta;
+            double quadratic = 3.0 * delta - 2.0 * lowSlope - highSlope;
+            return low + ((cubic * fraction + quadratic) * fraction + lowSlope) * fraction;
+        }
+
+        /// <summary>
         /// Maps linearly between two intervals; a zero-width source or target returns targetMin,
         /// which also avoids dividing by zero. Example: 0.3 mapped from [0,1] to [0,4] gives 1.2.
         /// </summary>
